The scene view gizmo for the wind's phase axis is only right when the phase direction is horizontal. Tilt the direction and the notches lean with it, so they are neither level nor square to the axis. Point it straight up or down and they lie along the axis, where they can't be read as quarter marks at all. The notches should be level and at right angles to the axis for any phase direction, with the same positions and lengths as now. Horizontal directions should look as they do today, and a zero direction should still show no notches.

The notches exist so that someone placing the wind can read off the quarters of the phase distance in the scene view. Each is a short line centred on a point of the axis, and its offset is built by turning the normalized phase direction 90 degrees about world up and scaling it by the notch size. The comment beside that line says each notch therefore crosses the axis horizontally, and that claim is what fails.

Turning a vector about world up only changes its horizontal part. The vertical part passes through untouched, so the offset keeps whatever rise the phase direction has. For a direction in the horizontal plane there is no rise, and the turned vector is both level and perpendicular. For anything else the offset climbs with the axis, and the steeper the axis, the closer the notch comes to lying on it.

Take a phase direction of (1, 1, 0). Normalized it is about (0.707, 0.707, 0), and the present rotation gives about (0, 0.707, -0.707). With a size of 5 the offset is about (0, 3.54, -3.54). That isn't level, and its dot product with the direction, before scaling, is 0.5, so the notch meets the axis at 60 degrees instead of 90. With the new lines the same direction gives a notch vector of (0, 0, -1) and an offset of (0, 0, -5), which is level and square to the axis.

The extreme case is (0, 1, 0). Rotation about up leaves it as it is, so the offset for size 5 is (0, 5, 0) and the notch is drawn straight along the yellow axis in the same colour. The middle marks vanish into the line, and the end marks merely make the axis look longer than the phase distance. That is worse than an ugly mark, because it misstates the length the gizmo is there to show.

What I want is a vector perpendicular to both world up and the phase direction, and that is what a cross product gives. Crossing up with the direction, in that order, also reproduces the present result for horizontal input: Vector3.right gives (0, 0, -1) both ways. Since a notch is drawn the same distance to either side of its centre, the sign would not show anyway, but matching it makes the new formula easy to compare with the old one.

The cross product has a length equal to the sine of the angle between the direction and up, so it must be normalized before it is scaled. Otherwise the notches on a 45 degree axis would shrink to about 0.707 of their size, and the long and short marks would change length as the direction tilts. With a unit vector, the 5 and 3 passed by the calls keep meaning what they mean for a horizontal axis.

A simpler route is to flatten the phase direction onto the horizontal plane and keep the 90 degree rotation. It gives the same answer for tilted axes, but it needs the same normalization and the same special case for a vertical axis, and it hides the perpendicularity behind two steps. Another route is to pick a different rotation axis for steep directions, but then the notches are no longer level, and the existing comment makes clear that level is the intent. I prefer the cross product because both properties follow directly from it.

For a vertical axis the cross product is zero, and every level direction is equally square to the axis, so I choose Vector3.right. Close to vertical the product is very short, and normalizing it would be at the mercy of rounding, so I treat a squared length below 1e-6 as vertical. That corresponds to a sine of 0.001, under a tenth of a degree from up or down, so the fallback notch is off square by an amount nobody can see. A direction like (0.0005, 1, 0) takes the fallback; (0.01, 1, 0) has a squared sine of about 1e-4 and goes through the normal path.

A zero phase direction needs its own check ahead of that one. Today its offset is zero and every notch collapses to a point at the origin. Without the check, the zero cross product would look like a vertical axis and a stray set of notches would appear at the object's position with no axis through them. Returning a zero vector keeps the present picture.

The direction is the same for all five notches, so I work it out once in OnDrawGizmos and hand it to DrawGizmosNotch together with the centre point. The centres become fractions of the same axis vector that the yellow line is drawn with, so the last mark sits on the end of the line. A negative phase distance still puts axis and notches on the opposite side, because the sign is carried by that vector, while the notch direction depends only on the phase direction.

The rest of this method can stay. The gizmo matrix applies only the object's position, with identity rotation and unit scale, so world up is the right reference inside it and a rotated object doesn't upset the result. None of the changed code sends anything to the shader, so the wind itself is unaffected. The summary at the top of the class should state the new guarantee, and the comment about turning the direction goes, since it no longer describes the method.

A test should pin the properties rather than the pixels. For directions such as (1, 0, 0), (1, 1, 0), (0, 1, 0) and (0, -1, 0), the notch vector should have length 1, a y of 0 and a dot product with the normalized direction that is zero within a small tolerance. (1, 0, 0) should give (0, 0, -1) to hold the present look, and the zero direction should give zero. The drawing itself is best checked by eye, by swinging the phase direction from horizontal to vertical in the inspector.

@@ -2,8 +2,9 @@
  * Drives a shader wind animation through global properties. m_Time is a phase that wraps within
  * [0, 1) and advances one full cycle every Duration seconds. Each LateUpdate sends that phase, the
  * reciprocal of the phase distance, the normalized phase direction and the wind vector scaled by
- * strength. In the editor, gizmos draw the phase axis with notches and the wind vector from the
- * object's position.
+ * strength. In the editor, gizmos draw the phase axis and the wind vector from the object's
+ * position. The axis carries notches that are level and at right angles to it, whichever way the
+ * phase direction points.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	[SerializeField] private Vector3 m_WindDirection = Vector3.right;
 	[SerializeField] private float m_WindStrength = 1f;
 
+    // Squared sine of the angle between the phase direction and world up below which the axis counts
+    // as vertical when the gizmo notches are drawn. It stands for a sine of 0.001, less than a tenth
+    // of a degree.
+    private const float NotchVerticalSqrSine = 1e-6f;
+
     private float m_Time;
 
     private int id_FFR_WindMod;
@@ -82,6 +88,29 @@
 		Shader.SetGlobalVector(id_FFR_WindStrengthVector, m_WindDirection.normalized * m_WindStrength);
 	}
 
+	// Returns the unit vector along which the notches are drawn: level and at right angles to the
+	// phase axis. vPhaseDirection must be normalized or zero.
+	Vector3 GetNotchDirection(Vector3 vPhaseDirection)
+	{
+		// Without a direction there is no axis to cross, so the notches collapse to nothing.
+		if (vPhaseDirection == Vector3.zero)
+		{
+			return Vector3.zero;
+		}
+
+		// The cross product is perpendicular to both world up and the axis. Its length is the sine
+		// of the angle between them, so it shrinks as the axis gets steeper.
+		Vector3 vSide = Vector3.Cross(Vector3.up, vPhaseDirection);
+
+		// Every level direction crosses a vertical axis at a right angle; pick a fixed one.
+		if (vSide.sqrMagnitude < NotchVerticalSqrSine)
+		{
+			return Vector3.right;
+		}
+
+		return vSide.normalized;
+	}
+
 	void OnDrawGizmos()
 	{
 		// Translation only: the gizmos start at the object's position but ignore its rotation and
@@ -89,14 +118,18 @@
 		Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one);
 
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(Vector3.zero, m_PhaseDirection.normalized * m_PhaseDistance);
+		Vector3 vPhaseDirection = m_PhaseDirection.normalized;
+		Vector3 vPhaseAxis = vPhaseDirection * m_PhaseDistance;
+		Vector3 vNotchDirection = GetNotchDirection(vPhaseDirection);
+
+		Gizmos.DrawLine(Vector3.zero, vPhaseAxis);
         // Notches fall at every quarter of the phase distance, longer ones at the ends and the
         // middle.
-        DrawGizmosNotch(m_PhaseDistance * 0.00f, 5);
-        DrawGizmosNotch(m_PhaseDistance * 0.25f, 3);
-        DrawGizmosNotch(m_PhaseDistance * 0.50f, 5);
-        DrawGizmosNotch(m_PhaseDistance * 0.75f, 3);
-        DrawGizmosNotch(m_PhaseDistance * 1.00f, 5);
+        DrawGizmosNotch(vPhaseAxis * 0.00f, vNotchDirection, 5);
+        DrawGizmosNotch(vPhaseAxis * 0.25f, vNotchDirection, 3);
+        DrawGizmosNotch(vPhaseAxis * 0.50f, vNotchDirection, 5);
+        DrawGizmosNotch(vPhaseAxis * 0.75f, vNotchDirection, 3);
+        DrawGizmosNotch(vPhaseAxis * 1.00f, vNotchDirection, 5);
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(Vector3.zero, m_WindDirection.normalized * m_WindStrength);
@@ -104,13 +137,11 @@
         Gizmos.matrix = Matrix4x4.identity;
     }
 
-    void DrawGizmosNotch(float lDistance, float lSize)
+    // Draws one notch centred on vPosition that reaches lSize to either side along vNotchDirection.
+    void DrawGizmosNotch(Vector3 vPosition, Vector3 vNotchDirection, float lSize)
     {
-        Vector3 vFrom = m_PhaseDirection.normalized * lDistance;
-        // The offset is the phase direction turned 90 degrees about world up, so each notch
-        // crosses the axis horizontally.
-        Vector3 vOffset = Quaternion.AngleAxis(90f, Vector3.up) * m_PhaseDirection.normalized * lSize;
+        Vector3 vOffset = vNotchDirection * lSize;
 
-        Gizmos.DrawLine(vFrom - vOffset, vFrom + vOffset);
+        Gizmos.DrawLine(vPosition - vOffset, vPosition + vOffset);
     }
 }
